Pasting a large column from the clipboard is slower and more memory-hungry than it should be. Each read of `ClipboardData` or `OriginalClipboardData` splits the whole text into an intermediate array. That array includes a final piece that is always thrown away, and everything is then copied into a second array. Every blank row also gets its own empty string. `GetDouble`, which runs once per row and column while a table is built, formats its argument twice. Pastes should produce exactly the same rows, values and exceptions as today, with less allocation and copying per paste and per cell.

Today both clipboard properties work the same way. They call `Clipboard.GetText()`, run `text.Split(new string[] { "\r\n" }, StringSplitOptions.None)`, and allocate a second array of `rows.Length - 1` entries. They then copy pieces across. `ClipboardData` also replaces each empty piece with the last non-empty one. On a paste the program reads both properties, one for the string table and one for the numeric table, so a single paste pays this cost twice. For a column of thousands of cells, that is the main per-paste work outside the clipboard call itself.

The waste has three sources. First, `Split` materialises every piece, including the last one, which the code always discards. When the text ends in "\r\n" that piece is empty, which is cheap. When it does not, the whole trailing row is cut out as a substring only to be dropped. Second, the split array exists only to be copied element by element into `data`, so every paste holds two arrays of the row count. Third, in `ClipboardData` every blank row comes from `Split` as its own empty string and is then overwritten with `lastTitle`, so allocating it gains nothing.

The number of rows the properties return equals the number of "\r\n" separators in the text. `rows.Length - 1` is exactly that count, because `Split` with `StringSplitOptions.None` produces one more piece than there are separators. So I can size the result array directly by counting separators. Then I cut out only the pieces that end at a separator, writing them straight into the result. The piece after the last separator is never touched.

I will put this in one private helper used by both properties, with a flag that says whether blank rows repeat the previous row. A small counting helper walks the text with `IndexOf(RowSeparator, start, StringComparison.Ordinal)`. Ordinal matters here: `Split` with a string separator array matches ordinally, while plain `IndexOf(string)` is culture-sensitive and might match differently. Searching from the index just past each hit also reproduces `Split`'s left-to-right, non-overlapping matching. For "\r\r\n" both find the separator at index 1, and "\r\n\r\n" gives two separators in both. The separator becomes a private constant so the counting and cutting passes cannot drift apart.

The code suggests another route: read the clipboard once and hand the text to both properties. I am not doing that. The properties are public and each one today reflects the clipboard at the moment it is read. Sharing the read would change that contract and would need state kept between calls. The parsing overhead can be removed without touching when the clipboard is read. I also considered a `List<string>` grown in a single pass. Counting first and then filling a fixed array costs one extra ordinal scan of the text. In exchange it avoids list growth and the final copy, and it needs no new import.

In the filling pass, an empty piece is detected by the next separator sitting exactly at the current start. When blank rows repeat, such a row past the first takes `lastTitle` without any substring. Otherwise the piece is cut with `Substring(start, end - start)` and becomes the new `lastTitle`. The first row is always taken as it is, even if empty. This matches the present `data[0]=lastTitle = rows[0]`, so a leading blank row stays "" and later blank rows repeat that "" until a non-blank row appears. With the flag off, `lastTitle` is still updated but never read, so `OriginalClipboardData` keeps blank rows as "" as it does now. `string.IsNullOrEmpty` in the present code only ever sees non-null pieces, so testing for an empty piece by position is equivalent. Because the array is sized by the count, the `IndexOf` inside the filling loop always finds a separator and `end` is never -1.

Take "A\r\n\r\nB\r\n". Today `Split` yields four pieces: "A", "", "B", "". A three-element array then receives A, A, B for `ClipboardData` and A, "", B for `OriginalClipboardData`. With the new code the count is 3 and the array has three slots. "A" is cut once, the blank row reuses that same string, and "B" is cut once. The trailing empty remainder is never created. Results are A, A, B and A, "", B, the same as before.

Take "x\r\ny" with no trailing separator. Today `Split` allocates both "x" and "y", and the result is just "x". The new code counts one separator, cuts "x", and never extracts "y". The result is again the single row "x". Empty clipboard text gives a count of 0 and an empty array in both versions. A lone "\n" is not a separator in either version, so it stays inside its row.

`GetDouble` is the per-cell hot spot. The table builder calls it for every row of each numeric column. The present body calls `obj.ToString()` once for the emptiness test and again for `double.Parse`. I will call it once and reuse the string. For string cells this saves little, but for boxed numbers or other objects it halves the formatting work. I am deliberately not adding a fast path that unboxes a double directly. Today a double goes through `ToString()` and `double.Parse` under the current culture, which can round the value differently from the raw double. A shortcut would change results, and that is not what this task asks for. Null still returns 0, empty text still returns 0, and anything else still goes to `double.Parse` with the same culture and the same exceptions.

Comments need to follow the code. The remarks about dropping the last piece and about empty text giving an empty array move to the helper, reworded to describe counting separators rather than dropping a split piece. The example about blank rows stays next to `ClipboardData`. The note that `OriginalClipboardData` uses the same split but keeps blank rows stays true as written. `ConfigManager` is not involved: it runs once at start-up and on saving the dialog, and nothing there is hot.

Tests should pin down equivalence with the old behaviour on the awkward inputs. Those are: empty text; text without any "\r\n"; a trailing row without a separator, which must be dropped; a leading blank row; consecutive blank rows; "\r\r\n"; and a lone "\n" inside a row. Each should be checked for both properties, and for `GetDouble`: null, "", a numeric string, and a non-numeric string that must still throw. The parsing helper is private, so the tests probably go through the clipboard properties. That means setting clipboard text on an STA thread, and it still has to be checked whether the existing test project already does this.

@@ -14,38 +14,16 @@
 {
     static class Util
     {
+        // Rows in clipboard text are separated by "\r\n" only, so a lone "\n" stays inside its row.
+        private const string RowSeparator = "\r\n";
+
         public static string[] ClipboardData
         {
             get
             {
-                string text = Clipboard.GetText();
-                // Rows are split on "\r\n" only, so a lone "\n" stays inside its row.
-                string[] rows = text.Split(new string[] { "\r\n" },
-                    StringSplitOptions.None);
-                // The last piece of the split is dropped; when the text ends in "\r\n", that piece
-                // is the empty remainder. Empty clipboard text splits into one piece, which gives
-                // an empty array.
-                string[] data = new string[rows.Length - 1];
-                string lastTitle;
-                if (data.Length == 0) return data;
-                
-                data[0]=lastTitle = rows[0];
                 // A blank row repeats the last non-blank row, e.g. "A\r\n\r\nB\r\n" splits into A,
-                // "", B, "" and yields A, A, B.
-                for (int i = 1; i < data.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(rows[i]))
-                    {
-                        data[i] = lastTitle;
-                    }
-                    else
-                    {
-                        lastTitle = rows[i];
-                        data[i] = rows[i];
-                    }
-                }
-
-                return data;
+                // "", B, "" and yields A, A, B. The repeated row reuses the same string.
+                return SplitRows(Clipboard.GetText(), true);
             }
         }
 
@@ -53,20 +31,53 @@
         {
             get
             {
-                string text = Clipboard.GetText();
-                string[] rows = text.Split(new string[] { "\r\n" },
-                    StringSplitOptions.None);
                 // Uses the same split and drops the same last piece as ClipboardData, but blank
                 // rows are kept as they are.
-                string[] data = new string[rows.Length - 1];
+                return SplitRows(Clipboard.GetText(), false);
+            }
+        }
 
-                for (int i = 0; i < data.Length; i++)
+        /// <summary>
+        /// Cuts the text into rows in a single pass, straight into the result array. Only pieces
+        /// that end in "\r\n" become rows; the piece after the last "\r\n", which is the empty
+        /// remainder when the text ends in "\r\n", is never cut out. Text without any "\r\n",
+        /// including empty text, gives an empty array.
+        /// </summary>
+        private static string[] SplitRows(string text, bool repeatBlankRows)
+        {
+            string[] data = new string[CountRowSeparators(text)];
+            if (data.Length == 0) return data;
+
+            string lastTitle = null;
+            int start = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                int end = text.IndexOf(RowSeparator, start, StringComparison.Ordinal);
+                if (end == start && repeatBlankRows && i > 0)
                 {
-                    data[i] = rows[i];
+                    data[i] = lastTitle;
                 }
+                else
+                {
+                    lastTitle = text.Substring(start, end - start);
+                    data[i] = lastTitle;
+                }
+                start = end + RowSeparator.Length;
+            }
 
-                return data;
+            return data;
+        }
+
+        private static int CountRowSeparators(string text)
+        {
+            int count = 0;
+            int index = text.IndexOf(RowSeparator, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(RowSeparator, index + RowSeparator.Length, StringComparison.Ordinal);
             }
+            return count;
         }
 
         public static string GetString(object obj)
@@ -81,8 +92,9 @@
         public static double GetDouble(object obj)
         {
             if (obj == null) return 0;
-            if (string.IsNullOrEmpty(obj.ToString())) return 0;
-            return double.Parse(obj.ToString());
+            string text = obj.ToString();
+            if (string.IsNullOrEmpty(text)) return 0;
+            return double.Parse(text);
         }
     }
     static class ConfigManager
